When an ability leaves a tile layer with a spawn rate below 1, the tiles that receive it are a purely random pick from the visible area. A puddle can come out as loose patches and may even skip the tile that was targeted. Designers should be able to choose, per ability, whether a partial layer gathers around the target, gathers at the outer edge of the area, or stays scattered. Tiles equally far from the target should still be picked at random. Existing abilities must keep their scattered behaviour without being touched.

AddTilesToTileLayer collects the visible tiles of the area of effect, works out a cap from tileLayerSpawnRate, shuffles the list with DeterministicShuffle and then tries tiles from the front until maxTiles is reached. The cap decides how many tiles are tried, and the shuffle alone decides which. Nothing between those two steps looks at where a tile lies relative to the target, so a designer who lowers the rate gets a smaller layer but has no say in its shape.

A small case shows the effect. Take range 1, a rate of 0.6, the target at (10, 10) and all nine tiles visible. The cap is RoundToInt(5.4), which is 5, so five of the nine shuffled tiles are tried. The target tile is among them only five times in nine. The result may just as well be two corners and three sides with a hole in the middle, which is a poor picture of something that lands on a tile and spreads.

The need is therefore an ordering, not a different count. I keep the cap and the visibility filter as they are and add one step after the shuffle that sorts the candidates by distance from the target. Closest first gives a pool. Farthest first gives a rim, which is the same sort reversed and costs one more case. Scattered leaves the shuffled list alone. The choice is a serialized enum next to tileLayerSpawnRate, because the two settings only make sense together.

Another way would be to leave the random pick alone and simply force the target tile into it. That closes the hole in the middle, but the other four tiles in the example stay random, so the layer still looks broken up, and it offers nothing for a rim. Shrinking the range is no answer either, since the range comes from GetAreaOfEffectRange on the ability and so probably also governs things that have nothing to do with the layer. An ordering solves the shape without moving any of those numbers.

For the distance I use the squared straight-line distance on the grid. Counting rings would put the sides and the corners of a range 1 square at the same distance, so five tiles would mean the centre plus any four neighbours. With squared distance the sides are at 1 and the corners at 2, and integers compare exactly, with no rounding to worry about. Larger areas come out roughly round, which is what a pool should look like.

With the same input, closest first now tries (10, 10), then the four sides (9, 10), (11, 10), (10, 9) and (10, 11) in shuffled order, and stops there. The layer is a plus around the target on every cast. Farthest first tries the four corners and then one randomly chosen side. For range 2 and a rate of 0.6 the cap is 15. Closest first takes the centre, the eight tiles around it and the four tiles two steps straight out, which makes 13, and then two of the eight tiles at squared distance 5.

Those last two must stay a random choice, otherwise every cast would favour the same side of the square, because the list is built row by row. That is why the shuffle still comes first and the sort has to be stable. List.Sort makes no promise about equal elements, while OrderBy and OrderByDescending do, so I use those and import System.Linq. The extra list is allocated only when an ability chooses an ordering, and one area of effect is small enough for that not to matter.

Random draws deserve care here, since the helper is called DeterministicShuffle and clients probably rely on drawing the same numbers in the same order. The shuffle runs for every setting and the sort draws nothing, so the position in the random stream before the loop does not depend on the chosen ordering. Two clients with the same ability data and the same list get the same order, because the sort depends only on the tiles and the target.

Existing abilities must not change. Scattered is the zero value of the enum and the default of the field, so an ability saved without this setting loads as scattered, and in that case the very list that came out of the shuffle is handed back. The method keeps its signature and accessibility. SpellSequence calls AddTilesToTileLayer with only the context, and that call keeps working and picks up the setting by itself.

Some limits should be written down so that nobody expects more than the setting gives. It decides which tiles are tried, not which ones succeed: each tried tile still has to pass addTileEffectProbabilityPerTile, so a pool can have gaps if that chance is low. When the cap is at least the number of visible tiles, every one of them is tried anyway, and the ordering makes no difference to the set. The cap is also taken from the full square, so near walls a rate of 0.6 may already cover all that is visible.

A blocked area needs no special handling. Only tiles that exist and are visible reach the list, so beside a wall closest first simply fills the nearest tiles that remain, and an empty list sorts to an empty list. A rate that rounds to a single candidate, such as 0.1 at range 1, puts closest first on the target tile alone, provided that tile counts as visible.

A test should fix the per-tile probability at 1, use an open board and pin three things. At range 1 and a rate of 0.6, closest first yields exactly the centre and the four sides, and farthest first yields all four corners plus one side. Scattered with a given seed yields the same tiles as today. Across several seeds, farthest first should not always pick the same side, which is what guards the stable sort after the shuffle.

@@ -5,9 +5,11 @@
  * sequence. InternalAwake must run first because it caches the Ability component that the instance
  * methods read, and it also warms the emitter. The static helpers compute pushback tiles, snap
  * pieces, hit positions and animation delays. Random choices come from abilityContext.Random, and
- * every shuffle uses DeterministicShuffle.
+ * every shuffle uses DeterministicShuffle. A partial tile layer can be ordered by distance from the
+ * target after its shuffle; see TileLayerPlacement.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Boardgame.BoardEntities;
 using Boardgame.BoardEntities.Abilities;
 using Boardgame.PrefabRegistries;
@@ -38,6 +40,36 @@
 		[SerializeField]
 		[Range(0f, 1f)]
 		public float tileLayerSpawnRate = 1f;
+
+		/// <summary>
+		/// Decides which visible AoE tiles are tried first when tileLayerSpawnRate leaves room for
+		/// only some of them.
+		/// </summary>
+		public enum TileLayerPlacement
+		{
+			/// <summary>
+			/// Any visible tile is as likely as another. Must stay 0, so that abilities saved
+			/// without this setting keep scattering.
+			/// </summary>
+			Scattered = 0,
+			/// <summary>
+			/// Fills outwards from the target tile, which gives a pool.
+			/// </summary>
+			ClosestFirst = 1,
+			/// <summary>
+			/// Fills inwards from the corners of the AoE square, which gives a rim.
+			/// </summary>
+			FarthestFirst = 2,
+		}
+
+		/// <summary>
+		/// Has no influence on how many tiles are tried. If tileLayerSpawnRate already covers every
+		/// visible tile, all of them are tried whatever is chosen here.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Which tiles get the tile layer first when the spawn rate does not cover the whole area")]
+		public TileLayerPlacement tileLayerPlacement = TileLayerPlacement.Scattered;
+
 		/// <summary>
 		/// Raises the AoE tile particles in ShowTileParticles. The center particle there is emitted
 		/// without it.
@@ -640,6 +672,11 @@
 			return boardModel.GetLocalPosForTile(targetTile);
 		}
 
+		/// <summary>
+		/// Tries the ability's tile effect on the visible AoE tiles. tileLayerSpawnRate limits how
+		/// many are tried, tileLayerPlacement decides which, and each tried tile must still pass
+		/// addTileEffectProbabilityPerTile.
+		/// </summary>
 		protected void AddTilesToTileLayer(AbilityContext abilityContext)
 		{
 			Board.TileEffect effect = this.Ability.addTileEffectToTile;
@@ -673,10 +710,13 @@
 			}
 
 			// For example, range 2 gives a capacity of 25, and a rate of 0.6 gives 15 candidates.
-			// If only 10 tiles are visible, the first 10 after the shuffle are tried.
+			// If only 10 tiles are visible, all 10 are tried, whatever order they end up in.
 			int spawnTileCount = Mathf.RoundToInt(capacity * tileLayerSpawnRate);
 			IRnd random = abilityContext.Random;
+			// The shuffle runs for every placement, so the random draws do not depend on the
+			// setting and tiles at the same distance stay in random order.
 			random.DeterministicShuffle<IntPoint2D>(ref visibleAoeTiles);
+			visibleAoeTiles = OrderTileLayerCandidates(visibleAoeTiles, targetTile);
 			int maxTiles = Mathf.Min(visibleAoeTiles.Count, spawnTileCount);
 			for (int i = 0; i < maxTiles; ++i)
 			{
@@ -703,6 +743,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the shuffled tiles in the order asked for by tileLayerPlacement. For example, range
+		/// 1 with 5 candidates and ClosestFirst gives the target tile and its four sides.
+		/// </summary>
+		private List<IntPoint2D> OrderTileLayerCandidates(List<IntPoint2D> shuffledTiles, IntPoint2D targetTile)
+		{
+			// OrderBy and OrderByDescending are stable, unlike List.Sort, so the shuffle keeps
+			// deciding between tiles at the same distance.
+			switch (this.tileLayerPlacement)
+			{
+				case TileLayerPlacement.ClosestFirst:
+					return shuffledTiles.OrderBy(tile => GetSquaredTileDistance(tile, targetTile)).ToList();
+				case TileLayerPlacement.FarthestFirst:
+					return shuffledTiles.OrderByDescending(tile => GetSquaredTileDistance(tile, targetTile)).ToList();
+				default:
+					return shuffledTiles;
+			}
+		}
+
+		/// <summary>
+		/// Squared straight-line distance in tiles: 1 for a side neighbour, 2 for a diagonal one.
+		/// </summary>
+		private static int GetSquaredTileDistance(IntPoint2D from, IntPoint2D to)
+		{
+			int deltaX = to.x - from.x;
+			int deltaY = to.y - from.y;
+			return deltaX * deltaX + deltaY * deltaY;
+		}
+
 		public void DealAndShowDamage(AbilityContext abilityContext)
 		{
 			// NoDamage abilities skip every defender. Otherwise each defender takes damage in
